The right-click menu on the image file list has an "Open" item, but it is always hidden and clicking it does nothing. Today the only way to open a finished image is to double-click the row, and the keyboard cannot open it at all. Pressing Enter only moves the selection to the next row.

Make "Open" work. It should appear only when the right-clicked row's file exists locally and is fully downloaded. Pressing Enter on a row should open its file the same way a double-click does, and show the same warning when the file is missing or unfinished.

Opening a file from the list happens in one place today: `dgv_CellDoubleClick`. It takes the row recorded by `CellMouseDown` and reads the 1-based position from the Index cell. It subtracts one, fetches the record from `_dt`, and calls `Process.Start` when `File.Exists(oRecord.LocalFileName) && oRecord.Progress >= oRecord.Size`. Otherwise it shows the "wrnFileNotExist" warning. An empty catch around the whole thing swallows a bad index, a missing record or a failing `Process.Start`.

The context menu has an "Open" entry, `tsMenuiOpen`, but its click handler is empty. `contextMenuStripDgv_Opening` sets `tsMenuiOpen.Visible = false` every time, under the comment "影藏自带右键打开菜单". So the menu offers "Open Folder" and "Download" but never "Open", even though the list knows exactly which rows are ready to open. There is also no key binding. A user who moves through the grid with the arrow keys has to reach for the mouse to open anything. Enter keeps the grid's default behaviour of moving to the next row.

The fix is to make opening a file a single operation that three triggers share: double-click, the menu item and the Enter key. Copying the double-click body into two more handlers would triple the parse-and-cast code. It would also let the three paths drift apart on what counts as "finished". So I move the logic into a few small private helpers next to `tsMenuiOpen_Click`. One resolves a grid row to its `ImageFileInfo`. One decides whether a record can be opened. One opens the file or warns.

The resolver keeps the mapping the rest of the file uses, where the Index cell value minus one is the DataTable row. It does this defensively instead of with `int.Parse` and a hard cast. It returns false for a negative or out-of-range grid row, a null or unparsable Index value, a DataTable row out of range, or a cell that does not hold an `ImageFileInfo`. The last case covers a `DBNull` object column. Because it returns a bool and hands the record back through an `out` parameter set to `default(ImageFileInfo)`, it makes no assumption about how `ImageFileInfo` is declared.

The readiness check is exactly the double-click condition: the file exists and `Progress >= Size`. That matters for consistency with the rest of the file. `AfterDownloadFinishedOnRow` sets `Progress = Size` to mark a row done, and `GetImageFileInfoFromFileName` sets `rec.Progress = rec.Size` for local files. Both kinds of row therefore count as openable under the same rule.

The open helper wraps everything in the same empty catch the double-click had, so a `Process.Start` failure stays silent as before. The warning text and its fallback "文件不存在或未下载完！" are carried over unchanged. `dgv_CellDoubleClick` keeps its guard on `e.RowIndex`/`e.ColumnIndex` and still uses `_nCurSelectRowIndex` rather than `e.RowIndex`, as its comment says. It now just calls the helper.

For the menu, the handler opens `_nCurSelectRowIndex`, which the right mouse-down sets. Visibility is decided in `contextMenuStripDgv_Opening`. The item shows only when the menu is not being cancelled and the row resolves to a ready record.

I considered keeping the item always visible and relying on the warning for unfinished rows. But the menu already knows the state, and a greyed or absent entry is clearer than a warning popup after the click. Hiding it also keeps the look unchanged for rows that are still downloading or that were found remotely and never fetched. The comment that justified always hiding the item becomes false, so I replace it with one that states the new rule.

For the keyboard, I subscribe a `KeyDown` handler on `dgv` in the constructor, next to the `DataBindingComplete` hookup. It reacts only to a plain Enter: `e.KeyCode == Keys.Enter` with no modifiers and a non-null `CurrentCell`. That leaves Shift+Enter and other combinations to the grid. It sets `e.Handled` and `e.SuppressKeyPress` so the grid does not also jump to the next row, which would leave the highlight on a different file than the one just opened.

The handler uses `dgv.CurrentCell.RowIndex` rather than `_nCurSelectRowIndex`, because keyboard navigation does not go through `CellMouseDown`. I deliberately do not write the current row back into `_nCurSelectRowIndex`. Download, open-folder and select-none all read that field, and a key press should not change what they act on.

Here is a worked example. Suppose three rows were added, so their Index cells hold "1", "2" and "3". Row 2 is an image whose download finished with `Size` 4000 and `Progress` 4000, and its `LocalFileName` exists. Today, right-clicking grid row 1 shows the menu without "Open", and pressing Enter on that row moves to row 2. With the new code, the resolver reads "2", maps it to DataTable row 1, finds the record ready, and shows "Open". Clicking it, or pressing Enter on the row, starts the file.

If instead row 3 has `Progress` 3000 of `Size` 4000, "Open" stays hidden for it. Enter shows the same "wrnFileNotExist" warning a double-click shows.

Edge cases are mostly absorbed by the resolver. After the list is cleared, `_nCurSelectRowIndex` is -1, so the menu is cancelled anyway and the resolver would return false. An empty grid gives no `CurrentCell`, so Enter does nothing special. Pressing Enter while the checkbox column is current still opens the file; it does not toggle the tick, because ticking stays on mouse click, Ctrl+click and the Space key. A row whose object cell is empty no longer reaches a cast that throws. It silently does nothing, which matches the old swallowed exception.

Nothing public changes. `ReplayEntry` keeps using the same methods with the same arguments. The menu item is localized by `Lang_Changing` through its `Name` like the others, so no text handling is needed here.

A test, or a manual check, should pin down five things. "Open" is visible for a finished existing file and hidden for an unfinished one, for a file that has been removed from disk, and right after clearing the list. Enter on a finished row starts the file and leaves the current cell where it was. Enter on an unfinished row shows the warning. Double-click behaves exactly as before in both cases. Ctrl+Enter and Shift+Enter still go to the grid's default handling.

@@ -82,6 +82,9 @@
                 // With Programmatic sort mode, header clicks do not reorder rows.
                 dgv.Columns[i].SortMode = DataGridViewColumnSortMode.Programmatic;
 			}
+            // Enter opens the current row's file, the same way a double-click does.
+            dgv.KeyDown += new KeyEventHandler(dgv_KeyDown);
+
             // Mono binds the grid again when it gets its handle, with new columns: the hidden,
             // read-only and sort settings are set again then.
             dgv.DataBindingComplete += delegate
@@ -616,6 +619,85 @@
 
         private void tsMenuiOpen_Click(object sender, EventArgs e)
         {
+            // The item is only shown for rows whose file is ready, see contextMenuStripDgv_Opening.
+            OpenFileOnGridRow(_nCurSelectRowIndex);
+        }
+
+        /// <summary>
+        /// 取得表格行对应的记录
+        /// </summary>
+        /// <param name="gridRowIndex">row index in dgv</param>
+        /// <param name="record">the record of that row</param>
+        private bool TryGetRecordOnGridRow(int gridRowIndex, out ImageFileInfo record)
+        {
+            record = default(ImageFileInfo);
+
+            if (_dt == null || gridRowIndex < 0 || gridRowIndex >= dgv.Rows.Count)
+            {
+                return false;
+            }
+
+            // Same mapping as the other handlers: the Index cell holds the 1-based position in _dt.
+            object indexValue = dgv[_colIndexIndex, gridRowIndex].Value;
+            int rowIndex;
+            if (indexValue == null || !int.TryParse(indexValue.ToString(), out rowIndex))
+            {
+                return false;
+            }
+
+            rowIndex -= 1;
+            if (rowIndex < 0 || rowIndex >= _dt.Rows.Count)
+            {
+                return false;
+            }
+
+            object obj = _dt.Rows[rowIndex][_colIndexObj];
+            if (!(obj is ImageFileInfo))
+            {
+                return false;
+            }
+
+            record = (ImageFileInfo)obj;
+            return true;
+        }
+
+        /// <summary>
+        /// 文件存在且已下载完
+        /// </summary>
+        private static bool IsFileReady(ImageFileInfo record)
+        {
+            return File.Exists(record.LocalFileName) && record.Progress >= record.Size;
+        }
+
+        /// <summary>
+        /// 打开表格行对应的文件，未下载完则提示
+        /// </summary>
+        /// <param name="gridRowIndex">row index in dgv</param>
+        private void OpenFileOnGridRow(int gridRowIndex)
+        {
+            try
+            {
+                ImageFileInfo oRecord;
+                if (!TryGetRecordOnGridRow(gridRowIndex, out oRecord))
+                {
+                    return;
+                }
+
+                // if the file in list is finished, open the file.
+                if (IsFileReady(oRecord))
+                {
+                    Process.Start(oRecord.LocalFileName);
+                }
+                else
+                {
+                    //Msg->{"wrnFileNotExist":"文件不存在或未下载完！"}
+                    string warnninMsg = LangMng.DictStrTableMsg.ContainsKey("wrnFileNotExist") ? LangMng.DictStrTableMsg["wrnFileNotExist"] : "文件不存在或未下载完！";
+                    Common.MsgBox.Warning(warnninMsg);
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private void tsMenuiOpenFolder_Click(object sender, EventArgs e)
@@ -668,8 +750,11 @@
             // selected, or when no data cell was clicked since the list was cleared.
             e.Cancel = this._clickHead || dgv.SelectedRows.Count == 0 || _nCurSelectRowIndex < 0;
 
-            // 影藏自带右键打开菜单
-            tsMenuiOpen.Visible = false;
+            // "Open" is offered only when the clicked row's file exists and is fully downloaded.
+            ImageFileInfo oRecord;
+            tsMenuiOpen.Visible = !e.Cancel
+                && TryGetRecordOnGridRow(_nCurSelectRowIndex, out oRecord)
+                && IsFileReady(oRecord);
         }
 
         bool _clickHead;
@@ -708,27 +793,23 @@
                 return;
             }
 
-            try
-            {
-                // Uses the row recorded by CellMouseDown rather than e.RowIndex.
-                int rowIndex = int.Parse(dgv[0, this._nCurSelectRowIndex].Value.ToString()) - 1;
-                ImageFileInfo oRecord = (ImageFileInfo)_dt.Rows[rowIndex][_colIndexObj];
-
-                // if the file in list is finished, open the file.
-                if (File.Exists(oRecord.LocalFileName) && oRecord.Progress >= oRecord.Size)
-                {
-                    Process.Start(oRecord.LocalFileName);
-                }
-                else
-                {
-                    //Msg->{"wrnFileNotExist":"文件不存在或未下载完！"}
-                    string warnninMsg = LangMng.DictStrTableMsg.ContainsKey("wrnFileNotExist") ? LangMng.DictStrTableMsg["wrnFileNotExist"] : "文件不存在或未下载完！";
-                    Common.MsgBox.Warning(warnninMsg);
-                }
-            }
-            catch (Exception)
-            {
-            }
+            // Uses the row recorded by CellMouseDown rather than e.RowIndex.
+            OpenFileOnGridRow(this._nCurSelectRowIndex);
+        }
+
+        private void dgv_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None || dgv.CurrentCell == null)
+            {
+                return;
+            }
+
+            // Enter would otherwise move to the next row, leaving the highlight on another file.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            // The current cell is used, since keyboard navigation does not pass CellMouseDown.
+            OpenFileOnGridRow(dgv.CurrentCell.RowIndex);
         }
 
         private void tsMenuiSelectAll_Click(object sender, EventArgs e)
